Closing a project should give its memory back before the shell counts as idle again. Today the busy state ends first, and only then does a single full collection run on the UI thread, so the window is stalled just after it has been declared free. That one pass also leaves behind everything that still waits for finalization, and large buffers held that way are neither freed nor compacted. Make the clean-up thorough, keep it off the UI thread, and let the busy state cover it. A slow clean-up must not keep the shell busy for more than about five seconds.

CloseActiveProject closes the perspective on a worker thread, then defers an action to the UI thread. That action checks the backstage item, disposes the ticket, asks for a compaction of the large object heap and calls GC.Collect. The last two steps are the weak part: they come after the ticket is gone, and they occupy the UI thread. As far as the ticket is concerned the shell is free, yet the thread that would have to react is still inside a blocking collection.

The second weakness is in what that collection achieves. An unreachable object with a finalizer survives the collection that discovers it, because its finalizer still has to run, and everything it refers to survives with it. A single GC.Collect therefore reclaims only the part of a closed project that needs no finalization. CompactOnce is also used up by that same pass and falls back to the default, so space released later is not compacted on account of this request.

Take a project that owns a 200 MB array through an object whose finalizer has not been suppressed. Under the present lines, GC.Collect finds the owner unreachable, queues it for finalization and keeps both owner and array; the heap is compacted around a buffer that is about to become garbage, and the setting is Default again. Under the new lines, the first pass queues the owner, GC.WaitForPendingFinalizers lets its finalizer run, and only then is CompactOnce set. The second pass can free the array and compact what is left. If the owner was properly disposed and suppressed its finalizer, the first pass already frees the array, and the second mainly does the compaction.

The smallest fix would be to move ticket.Dispose below the collection and add the wait and the second pass in place. I reject that because waiting for finalizers on the UI thread is a bad idea: a finalizer may need that thread, for instance to release an apartment-bound COM object, and the whole window would hang on the slowest one. So ReclaimProjectMemory runs through Task.Run, and the deferred action merely starts it and returns. This does not make the collections free, since a blocking collection suspends managed threads wherever it is requested. It does let the UI thread handle messages between the passes and during the wait, and the busy state now spans those pauses.

Holding the ticket across a wait for finalizers brings a new risk, because GC.WaitForPendingFinalizers has no timeout. Housekeeping should never decide whether the user gets the shell back, so I race the work against Task.Delay with MemoryReclaimLimit, set to five seconds. If the clean-up needs 800 milliseconds, the ticket is released after roughly that time. If a finalizer sits for 30 seconds, the ticket is released after about five, and the clean-up carries on without it. In that case a late collection may still cause a short pause in an idle shell, which I accept as the lesser evil. Five seconds is a judgement, not a measurement, which is why it has a name and is not buried in the call.

Release has to happen whatever the outcome. Task.WhenAny completes when either task ends, including when the clean-up task faults, so the continuation always gets its turn. It disposes the ticket through Execute.DeferOnUIThread, because the ticket is disposed on the UI thread today and whatever listens to it probably relies on that. The backstage check keeps its place ahead of all this, so the window is back on its start page before the clean-up begins.

There is a trap in how the perspective is obtained. It is tempting to read ActiveProject once at the top of the method, but the local would then be captured in the same closure as ticket. That closure lives until the deferred action has run, and the action is what starts the clean-up, so the project could still be reachable during the first pass. Keeping perspective local to the worker delegate avoids this, and I want a comment there saying so. Whether ActiveProject itself lets go of the perspective after Close still has to be checked; if it does not, no number of collections will help.

The signature stays as it is, so the call that passes busyTicket from the main part of the view model needs no change. What that caller will notice is that the ticket lives longer. With no active project the clean-up still runs, as the collection does now; the null check only skips Close. An exception from Close is still not inspected, and the backstage step still runs after it.

A test should pin down the order and the release rather than memory figures. One case checks that the ticket is still open when the backstage item is checked and is disposed once, on the UI thread, after the clean-up ends. Another blocks a finalizer beyond the limit and expects the ticket to be released anyway. A third can hold a large array behind a finalizable object, keep only a weak reference to the array, and expect that reference to be dead after ReclaimProjectMemory.

@@ -20,6 +20,11 @@
     /// </summary>
     public sealed partial class ShellViewModel : Conductor<Screen>.Collection.AllActive, IShell, IPartImportsSatisfiedNotification, IHandle<ProjectEventArgs>, IHandle<LicenseInformationChangedEventArgs>, IWeakEventListener<SessionClosingEventArgs>, IShellViewModel, IDragDropHandler
     {
+        /// <summary>
+        /// The longest time the shell stays busy while the memory of a closed project is reclaimed.
+        /// </summary>
+        private static readonly TimeSpan MemoryReclaimLimit = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Opens the files that were dropped onto the shell.
         /// </summary>
@@ -48,14 +53,16 @@
 #endif
 
         /// <summary>
-        /// Closes the active project in the background and shows the backstage afterwards.
+        /// Closes the active project in the background, shows the backstage and reclaims the project's memory.
         /// </summary>
-        /// <param name="ticket">The busy ticket which is released once the project has been closed.</param>
+        /// <param name="ticket">The busy ticket which is released once the memory has been reclaimed or the time limit has passed.</param>
         private void CloseActiveProject(BusyTicket ticket)
         {
             Task.Run(
                     () =>
                     {
+                        // The perspective stays local to this delegate. Captured next to the ticket,
+                        // it would still be reachable when its memory is to be reclaimed.
                         var perspective = ActiveProject;
                         if (perspective != null)
                         {
@@ -72,16 +79,38 @@
                             var view = GetView() as ShellView;
                             view?.CheckSelectedBackstageItem();
 
-                            // The ticket is released here, after the backstage item is checked, so
-                            // the busy state lasts until the window is back on its start page.
-                            ticket.Dispose();
+                            // The ticket is handed on instead of being released here, so the busy
+                            // state also covers the pauses of the blocking collections.
+                            ReclaimMemoryAndRelease(ticket);
+                        }));
+        }
 
-                            // Compaction of the large object heap happens only at the next full
-                            // blocking collection, and the setting then resets to default, so it
-                            // must be set before the GC.Collect call below.
-                            GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-                            GC.Collect();
-                        }));
+        /// <summary>
+        /// Reclaims the memory of the closed project in the background and releases the busy ticket afterwards.
+        /// </summary>
+        /// <param name="ticket">The busy ticket to release on the UI thread.</param>
+        private static void ReclaimMemoryAndRelease(BusyTicket ticket)
+        {
+            // WhenAny completes for any outcome of the reclaim. If the limit passes first, the
+            // reclaim runs on without holding the ticket.
+            Task.WhenAny(Task.Run(() => ReclaimProjectMemory()), Task.Delay(MemoryReclaimLimit))
+                .ContinueWith(task => Execute.DeferOnUIThread(() => ticket.Dispose()));
+        }
+
+        /// <summary>
+        /// Collects the objects of the closed project, including those that need finalization.
+        /// </summary>
+        private static void ReclaimProjectMemory()
+        {
+            // Objects with a finalizer survive the first collection. The wait must not happen on
+            // the UI thread, because a finalizer may need that thread.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            // Compaction of the large object heap happens only at the next full blocking
+            // collection, and the setting then resets to default, so it is set for the last one.
+            GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+            GC.Collect();
         }
     }
 }
